The spark ball keeps damaging characters during its two-second fade-out, after its particles have stopped and it looks harmless. The one-second gap before the same character can be hit again is also fixed in code. Both should be adjustable per ball so the attack can be tuned. The defaults should keep today's behaviour: hits during the fade-out, one second apart.

The ball records every character it damages in m_hitDataList with an m_interval of exactly 1f. OnTriggerStay returns early for any object still in that list, so a character standing inside the ball is hit again once per second. Nothing in OnTriggerStay checks m_phase. The collision path therefore acts the same in all three phases, including phase 2, where the particle system has been stopped and the ball only drifts on for two seconds before killing itself. In that last stretch the trigger can still land full hits. A player who sees the effect fade has no reason to expect them.

I want two adjustable settings on the class. One is a public m_hitInterval defaulting to 1f, used in place of the literal in OnTriggerStay. The other is a public m_hitWhileFading bool defaulting to true. When it is false, OnTriggerStay returns at once while m_phase is 2 or later. Public fields fit a Unity component, since they can be set on the prefab or after the component is created. The ball is built through bullet("IeyasuSpark", typeof(BossIeyasuSSparkBall)), which passes nothing else, so defaults that match today's values keep that boss attack unchanged. I am not moving the phase check into execUpdate, for example by disabling the collider when the particles stop. The collider is probably managed by AttackBullet, and touching it could affect other bullets. Returning early from the trigger only involves this class.

The phase guard comes first in OnTriggerStay, before the hit-list scan, so a fading ball does no work at all. A fading ball that skips hits also adds nothing new to m_hitDataList. execUpdate keeps counting down the existing entries as before. With m_hitInterval at 0 or below, an entry is dropped on the next execUpdate, and the character can be hit on nearly every physics step. That is a tuning choice, not something to guard against. Phase 0 and phase 1 are untouched, so the wait and the flight damage as they do now. The file's header comment and the comment at the interval assignment both say "one second", so I update them to refer to the setting.

Take a character standing in the ball from the end of phase 1 into phase 2. With the defaults, it is hit once when its previous entry expires and again one second later, just as today. With m_hitWhileFading set to false, the last hit it takes is one that lands while m_phase is still 1; once m_phase is 2 every OnTriggerStay call returns immediately. With m_hitInterval at 0.5f and the defaults otherwise, the same character takes a hit every half second instead of every second.

A test should pin down that defaults give hits one second apart in every phase. With m_hitWhileFading false, no damage or hit sound should happen once m_phase reaches 2. A custom m_hitInterval should be the value stored on the new BulletHitData entry.

@@ -3,8 +3,9 @@
  * m_time_live runs out. At that point it stops its particle effect and keeps moving for 2 more
  * seconds before killing itself, passing true to kill when it has no manager and false otherwise.
  * A sound repeats every second while it waits and while its lifetime runs. Hits go through
- * OnTriggerStay, and m_hitDataList limits each character to one hit per second, counted down in
- * execUpdate.
+ * OnTriggerStay, and m_hitDataList limits each character to one hit per m_hitInterval seconds
+ * (one by default), counted down in execUpdate. With m_hitWhileFading off, the ball deals no
+ * damage once its particles have stopped.
  */
 using Talvenor;
 using UnityEngine;
@@ -14,6 +15,16 @@
 /// </summary>
 public class BossIeyasuSSparkBall : AttackBullet
 {
+    /// <summary>
+    /// Seconds before the same character can be hit again while it stays inside the ball.
+    /// </summary>
+    public float m_hitInterval = 1f;
+    /// <summary>
+    /// When false, the ball stops dealing damage once its particles are stopped and it only
+    /// drifts out during the fade-out.
+    /// </summary>
+    public bool m_hitWhileFading = true;
+
     /// <summary>
     /// Counts down from 1 during phase 0; once it reaches zero the ball starts to move.
     /// </summary>
@@ -141,10 +152,16 @@
     /// <param name="other"></param>
     private void OnTriggerStay(Collider other)
     {
+        // During the fade-out the ball is harmless unless m_hitWhileFading is set.
+        if (m_phase >= 2 && !m_hitWhileFading)
+        {
+            return;
+        }
+
         //インターバル制の衝突処理
         for (int i = 0; i < m_hitDataList.Count; ++i)
         {
-            // A character already hit within the last second is skipped until its entry expires.
+            // A character already hit within the last interval is skipped until its entry expires.
             if (m_hitDataList[i].m_obj == other.gameObject)
             {
                 return;
@@ -163,9 +180,9 @@
         }
 
         BulletHitData bulData = new BulletHitData();
-        // One-second interval: a character staying inside the ball is damaged again once
+        // m_hitInterval seconds: a character staying inside the ball is damaged again once
         // execUpdate removes this entry.
-        bulData.m_interval = 1f;
+        bulData.m_interval = m_hitInterval;
         bulData.m_obj = other.gameObject;
         m_hitDataList.Add(bulData);
         //ダメージ判定
